When a crop's fertiliser rules do not line up with the block's crops, nothing explains it. Lime applications drop out of the base year silently, and the parameter report fails with an error that names neither crop nor block. Leave a diagnostic trail for lime that is not counted, and make the report failure identify the rule. Which lime is counted and the report text must stay the same.

Two places here meet the same kind of mismatch and say nothing useful about it. In the lime loop, a product is added for each month entry only when IsCorrectYearPeriod accepts the rule's crop for YearData.BASE_YEAR; otherwise the entry vanishes. A rule with an empty month list also contributes nothing, again without a sign. In the report method, SingleOrDefault returns null when no land management entry has the crop ID, and the next use, crop.Year, then fails with a bare NullReferenceException. Two matching entries make SingleOrDefault throw its own generic message, which does not mention the crop either.

For lime I want a trace and not an exception, because leaving an entry out is often right: the existing comment says rates belong only in the current year. That outcome is therefore information, while a lime rule with no months at all looks like incomplete input and deserves a warning. I count skipped entries inside the loop and write one message per rule after it, so a rule with many months does not repeat itself. I could move the year check out of the month loop, since it gives the same answer for each entry, but then it would also run for rules without months, and I prefer to leave the evaluation as it is.

For the report I do throw, because the method already cannot continue without exactly one entry. Returning null would hide bad data, as null already means that the rule is not a crop rule. InvalidOperationException is what SingleOrDefault raises for duplicates, so that case keeps its type and gains a better message. The missing case changes from NullReferenceException to InvalidOperationException, which a caller could notice; I doubt anything catches the old one, but that still has to be checked. Collecting the matches in a list lets the message give the number found.

Take a lime rule for crop 7 on block 3 with three month entries, where the crop fails the base year check. Today it adds no product and leaves no trace; afterwards it still adds none, but one information message gives crop 7, block 3 and 3 entries. If the crop passes, the product is added three times both before and after, with no message. For the report, a rule for crop 7 with no land management entry gives a null reference today, and afterwards an error saying that 0 entries were found for crop 7 on block 3. With one match, crop is the same entry as before, so the assessment label is unaffected.

Tests should attach a trace listener and pin one message per skipped rule, a warning for a rule with no months, and silence for a counted rule, checking the returned products each time. They should also cover zero and two land management matches, asserting the exception type and that the message has the crop and block IDs. The messages appear on every call for lime, so a caller that asks repeatedly repeats them; I accept that over keeping state about what was already reported. The wording about the rotation rests on what IsCorrectYearPeriod probably looks at, so it should be checked against that method.

@@ -109,6 +109,8 @@
 
             foreach (var record in result)
             {
+                int skippedMonths = 0;
+
                 // The product is added once for each month entry of a qualifying rule. A lime rule
                 // with three months adds the same product three times; a rule with no months adds
                 // nothing.
@@ -122,6 +124,25 @@
                     {
                         products.Add(record.NutrientProduct);
                     }
+                    else
+                    {
+                        skippedMonths++;
+                    }
+                }
+
+                // Lime that is not counted is traced once per rule. Being outside the base year can
+                // be intended, so only a rule without any months is a warning.
+                if (record.ListOfFertAppMonths.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Lime rule for crop {0} on block {1} has no application months and is not counted.",
+                        record.CropID, record.BlockID);
+                }
+                else if (skippedMonths > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Lime rule for crop {0} on block {1} is not counted: the crop is not in the rotation for year index {2}. Month entries left out: {3}.",
+                        record.CropID, record.BlockID, YearData.BASE_YEAR, skippedMonths);
                 }
             }
 
@@ -137,9 +158,17 @@
                 return null;
             }
 
-            // SingleOrDefault throws if two land-management entries share the crop ID. If none
-            // match, crop is null, but the next line needs exactly one match.
-            var crop = _block.CropManager.LandManagement.SingleOrDefault(p => p.CropDetail.ID == cropRule.CropID);
+            // The label needs exactly one land-management entry for the crop ID. Anything else
+            // means the rule and the block's crops disagree, so the error names both.
+            var matchingCrops = _block.CropManager.LandManagement.Where(p => p.CropDetail.ID == cropRule.CropID).ToList();
+            if (matchingCrops.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Fertiliser rule for crop {0} on block {1} needs exactly one land management entry. Entries found: {2}.",
+                    cropRule.CropID, cropRule.BlockID, matchingCrops.Count));
+            }
+
+            var crop = matchingCrops[0];
 
             string assessmentYear = string.Empty;
             if (crop.Year == _block.CropManager.IndexOfAssessmentYear)
